ValidateEmail should always answer with a ValidationResult, but a failed lookup can break that. When the service, or something in front of it, replies with a body that is not the expected JSON, such as an HTML error page, a JSON exception escapes to the caller. When there is no body at all, the address is rejected with an empty message, so nobody can tell why.

Both cases should end as an ordinary rejection. The message should be the raw body when there is one, and otherwise say what went wrong with the request. Error codes 104 and 999 must keep accepting the address.

The trouble sits in the branch that runs when response.Data is null or its Email is empty. That branch assumes that the body must then be the service's own JSON error, and it hands response.Content straight to JsonConvert.DeserializeObject. The assumption holds for a reply such as an error object with a code, but the condition is much wider than that. It is also true for a proxy's error page, for a truncated reply and for a request that never reaches the service.

Newtonsoft.Json does not return null for text it cannot parse; it throws. Execute<T> is relied on to report failures through the response, so the surrounding code has no handling for exceptions, and the second read of the body undoes that benefit. The caller asks whether an address is acceptable and gets a parser exception about an unexpected character, which says nothing useful about the address or the service.

Take a body of <html>Bad Gateway</html>. Assuming Data is null or Email is empty, which is what I expect for such a reply, the present lines reach DeserializeObject, which fails on the first character with a JsonReaderException, and no ValidationResult is produced. With the new lines the error read yields null, the check for 104 and 999 does not match, and the result is a rejection whose message is that same HTML text.

The second weakness is quieter. If the connection fails, Content is probably an empty string. DeserializeObject gives null for empty text, so the address is rejected with an empty message. If ErrorMessage on the response is "Unable to connect to the remote server", the present lines return false with "", and the new ones return false with that sentence. The verdict is the same, but the caller can now tell an outage from a bad address.

I put the tolerant read in a small private method, ReadErrorData, that returns null when the body cannot be read as MailboxLayerErrorData. The existing condition already starts with errorObject?.Error, so null is a value it understands, and it already means rejection. That keeps the decision about codes in ValidateEmail, and the decision about what counts as readable in one other spot.

The catch is limited to Newtonsoft.Json.JsonException. It is the base of both the reader exception, raised for text that is not JSON, and the serialization exception, raised for valid JSON of the wrong shape, such as an array at the top level. It also covers an error code that does not fit an int. A catch of Exception would be shorter, but it would hide faults that have nothing to do with the reply. Checking the content type or looking for an opening brace is another option, but a mislabelled or truncated body would still slip through to the parser.

I considered accepting the address when the lookup fails, since 104 and 999 already lead to acceptance. I am leaving that alone. The comment there says that a body without an error object rejects, and an unreadable body has no error object, so rejection is the reading that fits. Changing the verdict for outages is a policy choice that deserves its own discussion.

For the message, LookupFailureText prefers the raw body, because the rejection already returns it and callers may look inside it. Only when the body is blank does it turn to ErrorMessage, and if that is blank too it falls back to the status code and description, for instance "502 Bad Gateway". The one visible difference in messages is therefore that a blank one is replaced. A 200 reply with an empty body and no recorded error gives "200 OK", which looks odd on a rejection but still says truthfully that the service answered with nothing. The accepting path keeps returning response.Content, since a body that yielded code 104 or 999 cannot be blank.

Several comments have to follow. The summary on ValidateEmail says the message is the raw body whatever the outcome, which stops being true for a blank body. The header should mention replies that cannot be read, and the note on MailboxLayerErrorData should say what happens when the body does not fit the type.

Tests should pin down a handful of bodies: an HTML page, a JSON array, an empty body with an error message, an empty body with only a status, and error objects with codes 104, 999 and some other number. The first four must be rejected without an exception and with a non-blank message, the two special codes accepted with the body as message, and the other code rejected with its body. Because the client is created inside ValidateEmail, such tests probably need a local HTTP stub or direct access to the two helpers, and which one suits the project still has to be checked.

@@ -2,10 +2,11 @@
  * Decides whether an email address is acceptable, first against a case-insensitive set of domains
  * and otherwise through a remote HTTP lookup. ValidateEmail checks the basic shape of the address
  * and returns early for a listed domain. For any other domain it sends one GET request through
- * RestSharp and maps either the reply or the service's error body to a ValidationResult. The
- * private nested types mirror the JSON the service returns: RestSharp fills the reply type and
- * Newtonsoft.Json fills the error type. The domain set is the only state shared across calls; it
- * is built once and only read afterwards.
+ * RestSharp and maps either the reply or the service's error body to a ValidationResult. A lookup
+ * that brings back no readable body is mapped to a rejection as well, so a failing service does
+ * not surface as a JSON exception. The private nested types mirror the JSON the service returns:
+ * RestSharp fills the reply type and Newtonsoft.Json fills the error type. The domain set is the
+ * only state shared across calls; it is built once and only read afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +86,8 @@
     /// <summary>
     /// Null, blank or wrongly split input returns an invalid result without a network call.
     /// Otherwise Message holds a resolved text for a listed domain, or the raw body of the
-    /// service's reply whatever the outcome.
+    /// service's reply whatever the outcome. Only when that body is blank does Message describe
+    /// the failed request instead.
     /// </summary>
     public static ValidationResult ValidateEmail(string email)
     {
@@ -120,11 +122,12 @@
         // as MailboxLayerErrorData.
         if (response.Data == null || string.IsNullOrEmpty(response.Data.Email))
         {
-            var errorObject = Newtonsoft.Json.JsonConvert.DeserializeObject<MailboxLayerErrorData>(response.Content);
-            // Error codes 104 and 999 accept the address. Any other code, or a body without an
-            // error object, rejects it, and both paths return the raw body as the message.
+            var errorObject = ReadErrorData(response.Content);
+            // Error codes 104 and 999 accept the address and return the raw body as the message.
+            // Any other code, a body without an error object, or a body that cannot be read at
+            // all rejects it.
             if(errorObject?.Error != null && (errorObject.Error.Code == 104 || errorObject.Error.Code == 999)) return new ValidationResult(true, response.Content);
-            return new ValidationResult(false, response.Content);
+            return new ValidationResult(false, LookupFailureText(response));
         }
 
         var data = response.Data;
@@ -137,11 +140,43 @@
         return new ValidationResult(true, response.Content);
     }
 
+    /// <summary>
+    /// Reads the body of a failed lookup as the service's error JSON. Returns null when the body is
+    /// blank, is not JSON (an HTML page from a proxy, for example) or does not have that shape.
+    /// </summary>
+    private static MailboxLayerErrorData ReadErrorData(string content)
+    {
+        if (string.IsNullOrWhiteSpace(content)) return null;
+
+        try
+        {
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<MailboxLayerErrorData>(content);
+        }
+        catch (Newtonsoft.Json.JsonException)
+        {
+            // Base type of both the parse errors and the errors for JSON of another shape.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Chooses the message for a rejected lookup: the raw body if there is one, then the error
+    /// RestSharp recorded, then the HTTP status.
+    /// </summary>
+    private static string LookupFailureText(IRestResponse response)
+    {
+        if (!string.IsNullOrWhiteSpace(response.Content)) return response.Content;
+        if (!string.IsNullOrWhiteSpace(response.ErrorMessage)) return response.ErrorMessage;
+
+        return string.Format("{0} {1}", (int)response.StatusCode, response.StatusDescription).Trim();
+    }
+
     #region MailBoxLayer
 
     /// <summary>
     /// Read only through JsonConvert, so the JsonProperty names decide the mapping. Changing the
-    /// name on Error would leave it null and turn codes 104 and 999 into rejections.
+    /// name on Error would leave it null and turn codes 104 and 999 into rejections. A body that
+    /// does not fit this type yields null from ReadErrorData, which is a rejection too.
     /// </summary>
     [DataContract(Namespace = "http://www.renneto.com/")]
     private sealed class MailboxLayerErrorData
